Saving a configuration can destroy the one already stored. When Incluir is given a configuration whose ServicoEndereco or ServicoPorta is null, it throws, but by then the existing XML file has already been replaced by one with an empty root. Alterar has the same problem through its fallback to Incluir. A rejected save should leave the disk as it was: the previous file intact, and no empty file or new folder left behind. The same exception should still reach the caller, and a successful save should still produce the same single-entry file in the same format.

Incluir starts by calling CriarArquivoXml, which creates the folder if needed, deletes any existing file and writes a new one holding only the declaration and an empty ArrayOfConfiguracaoZenrorenFinanceiroServico root. Only then does it load that file back, create the nodes and read the values from config. The destructive step therefore comes first, and the step that can fail comes after it. The comment above the InnerText assignments even says so: a null ServicoEndereco or ServicoPorta throws once the file has already been reset.

The fallback in Alterar makes this worse. Its catch takes every Exception, calls CriarArquivoXml and then calls Incluir, which calls CriarArquivoXml again. If the failure came from config itself, rebuilding from the same config cannot succeed. The handler still wipes the file before Incluir hits the same null and throws. An update that should have been refused ends up erasing the configuration it was meant to change.

Take a stored entry with ServicoEndereco "endereco-a", ServicoPorta 8080 and Ativo true, and call Incluir with a config whose ServicoEndereco is null. Today the file is deleted, an empty root is written, and config.ServicoEndereco.ToString() throws a NullReferenceException. The caller gets the exception, and the file no longer contains "endereco-a" or 8080. With the new order the same expression throws the same exception, but nothing has been written yet, so the old entry is still there in full.

The cause is the order of operations, so that is what I want to change. The empty file on disk serves no purpose of its own: Incluir writes it only to load it straight back into _doc. I can build the same starting document in memory, with an XML declaration and the root element, fill in the entry, and leave the folder and the Save for the very end. Whatever config does wrong then happens before the first disk operation.

I considered checking the two properties at the top of Incluir and throwing early. That would cover only the failures I think of, and it would probably change the exception callers get today. Taking a backup and restoring it in a catch is another option, but it adds a second file and a restore step that can fail too. Building first needs neither, and it makes the code shorter, because the XmlTextWriter block and the reload both go away.

The stored format has to stay the same, since existing files and the XmlSerializer read depend on it. The present writer uses Encoding.UTF8 and two-space indentation, but that output is only an intermediate: the document is loaded and saved again through XmlDocument.Save, which decides the final layout. Creating the declaration with version "1.0" and encoding "utf-8" gives Save the same starting point that loading the file gives it now. The root name is unchanged, so the SelectSingleNode call that appends the entry still finds its node.

CriarArquivoXml is private, so I can split it by purpose without affecting anything outside the class. One part makes sure the folder exists, and the other returns the empty document with XmlResolver set to null, as Incluir does now. The explicit File.Delete is no longer needed: Save with a file name overwrites the whole content, so after a successful Incluir the file still holds exactly one entry. The comment in the reading code that names CriarArquivoXml as the source of the root element has to follow the new name.

In the catch, the separate reset has to go. If it stayed, it would bring back the loss on exactly the path where config is already suspect. Incluir alone is enough: with a usable config it replaces a missing or damaged file, and with a bad one it throws and leaves the file alone. The Save after the catch still writes the document Incluir assigned to _doc, so a successful fallback ends as it does today.

There are limits. If Save itself fails partway, for example because the disk fills up, the file can still be damaged, because it is overwritten in place. Closing that gap would take a temporary file and a swap, which is a separate concern from rejecting a bad config. There is also one small side effect on failure: a config that throws no longer causes the target folder to be created, which fits the goal of leaving the disk alone.

Tests should store a valid entry, call Incluir and then Alterar with a null ServicoEndereco, and assert both that the exception is thrown and that the file's bytes are unchanged. The same rejected call against a folder that does not exist should leave it absent. On the success side, Incluir over an older entry should leave only the new one, and Alterar with no file present should create the folder and a file that reads back with the given values.

@@ -38,14 +38,9 @@
 
         public static void Incluir(ConfiguracaoZenrorenFinanceiroServico config)
         {
-            // Any existing file is deleted first, so after Incluir the file holds exactly this one
-            // entry and nothing older.
-            CriarArquivoXml();
-
-            _doc = new XmlDocument();
-            // Without a resolver, external references in the file are not fetched while loading.
-            _doc.XmlResolver = null;
-            _doc.Load(_caminhoNomeArquivoXml);
+            // The entry is built completely in memory, so a config that cannot be written leaves
+            // any existing file as it was.
+            _doc = CriarDocumentoVazio();
 
             XmlNode xNodeConfig = _doc.CreateElement("ConfiguracaoZenrorenFinanceiroServico");
 
@@ -53,8 +48,8 @@
             XmlNode xNodeServicoPorta = _doc.CreateElement("ServicoPorta");
             XmlNode xNodeAtivo = _doc.CreateElement("Ativo");
 
-            // A null ServicoEndereco or ServicoPorta throws here, after the file has already been
-            // reset to an empty root.
+            // A null ServicoEndereco or ServicoPorta throws here, before anything on disk has
+            // changed.
             xNodeServicoEndereco.InnerText = config.ServicoEndereco.ToString();
             xNodeServicoPorta.InnerText = config.ServicoPorta.ToString();
             // Written in lowercase because XmlSerializer reads a bool only from true, false, 1 or
@@ -68,6 +63,9 @@
             // This root name is the one XmlSerializer expects for a List of
             // ConfiguracaoZenrorenFinanceiroServico.
             _doc.SelectSingleNode(@"/ArrayOfConfiguracaoZenrorenFinanceiroServico").AppendChild(xNodeConfig);
+
+            // Save overwrites any older file, so it then holds exactly this one entry.
+            CriarDiretorio();
             _doc.Save(_caminhoNomeArquivoXml);
         }
 
@@ -94,7 +92,7 @@
             }
             catch (Exception)
             {
-                CriarArquivoXml();
+                // If config itself caused the failure, Incluir throws too and the file is kept.
                 Incluir(config);
             }
 
@@ -111,44 +109,24 @@
             return LerArquivoXml().FirstOrDefault();   
         }
 
-        private static void CriarArquivoXml()
+        private static void CriarDiretorio()
         {
             if (!Directory.Exists(_caminhoArquivoXml))
             {
                 Directory.CreateDirectory(_caminhoArquivoXml);
             }
+        }
 
-            // An existing file is always deleted, so this resets the configuration rather than
-            // only creating it.
-            if (File.Exists(_caminhoNomeArquivoXml))
-            {
-                File.Delete(_caminhoNomeArquivoXml);
-            }
+        private static XmlDocument CriarDocumentoVazio()
+        {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
 
-            if (!File.Exists(_caminhoNomeArquivoXml))
-            {
-                XmlTextWriter xtw;
-                // Writes an XML declaration followed by an empty root element, indented by two
-                // spaces.
-                xtw = new XmlTextWriter(_caminhoNomeArquivoXml, Encoding.UTF8)
-                {
-                    Formatting = Formatting.Indented,
-                    Indentation = 2
-                };
-                //Escreve documento XML
-                xtw.WriteStartDocument();
-                //Escreve elemento do nó raiz
-                xtw.WriteStartElement("ArrayOfConfiguracaoZenrorenFinanceiroServico");
-                //Fecha o nó raiz
-                xtw.WriteEndElement();
-                //Fecha documento XML
-                xtw.WriteEndDocument();
-                //Executa os comandos e limpa o buffer
-                xtw.Flush();
-                //Fecha XmlTextWriter e libera recursos
-                xtw.Close();
-                //Impossível exluir ou modificar um arquivo até que ele seja fechado
-            }
+            // An XML declaration followed by an empty root element; nothing is written to disk.
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement("ArrayOfConfiguracaoZenrorenFinanceiroServico"));
+
+            return doc;
         }
 
         public static bool ExisteArquivoXml()
@@ -170,7 +148,7 @@
                 // read.
                 var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
                 // Deserialize throws InvalidOperationException unless the root is the ArrayOf…
-                // element written by CriarArquivoXml.
+                // element created by CriarDocumentoVazio.
                 lstLogsServidor = (List<ConfiguracaoZenrorenFinanceiroServico>)serializer.Deserialize(reader);
                 fs.Close();
             }
